The money account grid lists a person's records but says nothing about where the account stands. There is no way to ask for one period, or to see the balance brought forward, the credit and debit totals, the closing balance, or the balance after each entry.

Provide that for a person between two days, both included whole. A description search should narrow only the listed entries, never the figures. Undated records count as brought forward, and a reversed period is refused. Entries sharing an operation date need a fixed order, newest record first, in the existing grid too.

The class stores movements, and SelectToGridView is the per-person way to look at them. It takes a search text and a person id, binds the person id to the query, and orders by PMA.OPERATION_DATE descending. What comes back is a plain list. Nothing in it says what the account held before the first row, what came in and went out, or what remains, so anybody who needs those figures has to add them up outside this class.

The figures can be derived because the amount is signed. The import code that fills this table passes credits as they are and negates debits, so a plain sum of MoneyValue is a balance. That convention is not written down at the property, whose only comment covers null amounts. Since the new totals depend on the sign, I want it stated there.

The first question is where the period goes. Adding date parameters to SelectToGridView would disturb its present callers, and a grid filtered by date alone still could not tell what was brought forward. I therefore leave its signature as it is and add a separate method, SelectAccountStatement, which returns the listed entries together with the opening balance, both totals and the closing balance.

The second question is how the search text interacts with the sums. SuperLike builds a SQL condition, so rows that do not match never reach the caller. If I computed a running balance over the grid rows, searching for one word would produce a balance that ignores every other movement, which is worse than no balance at all. The figures have to come from all of the person's records, while the search decides only which entries are shown.

That leads to two reads. SelectToGridView supplies the displayed rows, with the employee name and the search behaviour it already has. A second, narrow query fetches just id, date and amount for the whole account, and the sums are made from that. I prefer this to imitating SuperLike in memory, because its matching rules belong to the library and a copy would probably drift from them.

The period is applied in memory too. The balance brought forward needs every earlier record anyway, so a date condition in SQL would save little and would need a further query for the opening sum. Reading one person's history should be cheap, though a very long account would cost more than a bounded query. I accept that in exchange for one calculation that yields all the figures together.

Take a person with 100 on 1 March, then -30 and 50 both on 10 March, the 50 having the higher id, and -20 on 2 April. Today an unrestricted search gives four rows with April first and no figures. A statement from 5 March to 31 March gives an opening balance of 100, credits of 50, debits of -30 and a closing balance of 120. It lists two entries: the 50 with a running balance of 120, then the -30 with 70.

If the search text matches only the description of the 50, the statement lists that single entry, still showing 120 beside it, and the opening, total and closing figures do not move. That is the property I care about most, because summing the visible rows is the easy mistake and would show 50 there.

The same example exposes a weakness in the current ordering. The two entries of 10 March tie on OPERATION_DATE, and the grid query has no second key, so the database may return them either way round. For a bare list that is a small annoyance; beside a running balance it would make the column look wrong. I add the id, descending, as the second key in the grid and use the same pair ascending in the calculation. The existing grid is affected only among rows with equal dates, whose order nothing defines today.

Day boundaries need care. Both limits are cut to their date part and each record's date is cut likewise before comparing, so an entry at 18:00 on the last day is included even when the caller passes midnight. Comparing whole days also avoids adding a day to the end date, which would overflow for DateTime.MaxValue, a natural value for an open end. If the end falls before the start I throw an ArgumentException, because an empty statement with plausible balances would hide the caller's mistake.

Records without a date are the other awkward case. They belong to no period, yet leaving them out would make the balance wrong, so they count in the opening balance and are never listed. Databases differ on whether nulls sort first or last, so I do not lean on the sort for this: one pass collects the opening balance, and a second walks the entries inside the period. Null amounts go through DataConvert.ToDecimal with 0.0M, exactly as the property reads them.

The two reads are not one transaction. I read the displayed rows first and the amounts afterwards, so a record inserted in between is counted but not listed. A listed row that has been deleted in the meantime gets no balance and is dropped, as is any row outside the period. Matching goes by ID, which the grid query returns through PMA.*, so no displayed row can pick up the balance of another.

For the result I use a small nested class instead of a second table in the DataSet, since four named decimals are easier to use correctly than a one-row table read by column name. Debits stay negative there, the way they are stored, and the closing balance is computed from the other three figures so it cannot disagree with them. The running balance does belong in the entries table, because a grid binds to columns, and its name is a public constant so that pages need not repeat a literal.

Tests should pin the March example with and without a search text, and check that the closing balance equals the running balance of the newest entry when nothing is filtered out. They should also cover an entry late on the last day, an undated record landing in the opening balance, a period with no entries where opening and closing agree, and a reversed period raising the exception. One more check on SelectToGridView with two entries of equal date fixes the tie order. Existing calls to it need no change, and its result has the same columns as before, because the extra column is added only to the DataSet that the statement fetches for itself.

@@ -1,6 +1,7 @@
 /*
  * Maps PERSON_MONEY_ACCOUNT rows, each holding an amount, a description and an operation date tied
- * to a person and optionally to an employee. It offers a per-person grid query and an exact-match
+ * to a person and optionally to an employee. It offers a per-person grid query, an account
+ * statement with balances for one person over a period of days, and an exact-match
  * lookup. Properties read columns by name through the base indexer; nullable columns go through
  * DataConvert, while ID and PERSON_ID use Convert and need stored values. ID is the read-only
  * primary key the base class works with.
@@ -8,6 +9,7 @@
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 using Bridevan.Biblioteca.DatabaseLib.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -17,6 +19,11 @@
     [DataObject]
     public class PersonMoneyAccount : DataObject
     {
+        /// <summary>
+        /// Column of the statement entries that holds the account balance after each entry.
+        /// </summary>
+        public const string RunningBalanceColumn = "RUNNING_BALANCE";
+
         #region Construct
 
         public PersonMoneyAccount()
@@ -85,6 +92,7 @@
         {
             get
             {
+                // Credits are positive and debits negative, so amounts add up to a balance.
                 // A null amount reads as 0.0.
                 return DataConvert.ToDecimal(this["money_value"], 0.0M);
             }
@@ -114,6 +122,8 @@
         {
             get
             {
+                // A record with no date fits no period; the account statement counts it in the
+                // opening balance.
                 return DataConvert.ToDateTime(this["operation_date"]);
             }
             set
@@ -155,6 +165,10 @@
         #endregion Overridden methods
 
         #region Static methods
+        /// <summary>
+        /// Lists the records of one person, whatever their date. SelectAccountStatement covers a
+        /// period and adds the balances.
+        /// </summary>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(string strFind, long personId)
         {
@@ -178,12 +192,104 @@
                                         strFind, SQLFormat.EnumSQLLogic.OR,
                                         SQLFormat.EnumSQLLogic.AND));
             
-            // Newest operations come first.
-            strSQL.Append(" ORDER by PMA.OPERATION_DATE DESC");
+            // Newest operations come first; the id settles the order of equal dates. The account
+            // statement calculates its balances in exactly the reverse order.
+            strSQL.Append(" ORDER by PMA.OPERATION_DATE DESC, PMA.ID DESC");
 
             DataSet dtsDataSource = DataObjectRow.DataSource(strSQL.ToString(),personId);
 
             return dtsDataSource;
+        }
+
+        /// <summary>
+        /// Returns the account of one person from startDate to endDate, both days included whole.
+        /// strFind narrows only the entries listed; balances and totals count every record.
+        /// </summary>
+        public static AccountStatement SelectAccountStatement(string strFind, long personId, DateTime startDate, DateTime endDate)
+        {
+            DateTime firstDay = startDate.Date;
+            DateTime lastDay = endDate.Date;
+
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The end date is before the start date.", "endDate");
+            }
+
+            AccountStatement statement = new AccountStatement();
+            statement.Entries = SelectToGridView(strFind, personId);
+
+            Dictionary<long, decimal> balances = CalculateBalances(statement, personId, firstDay, lastDay);
+
+            DataTable entries = statement.Entries.Tables[0];
+            entries.Columns.Add(RunningBalanceColumn, typeof(decimal));
+
+            // Only entries of the period have a balance; the others leave the list.
+            for (int i = entries.Rows.Count - 1; i >= 0; i--)
+            {
+                decimal balance;
+                if (balances.TryGetValue(Convert.ToInt64(entries.Rows[i]["ID"]), out balance))
+                {
+                    entries.Rows[i][RunningBalanceColumn] = balance;
+                }
+                else
+                {
+                    entries.Rows.RemoveAt(i);
+                }
+            }
+            entries.AcceptChanges();
+
+            return statement;
+        }
+
+        /// <summary>
+        /// Fills the figures of the statement from all records of the person and returns the
+        /// balance after each record of the period, by record id.
+        /// </summary>
+        private static Dictionary<long, decimal> CalculateBalances(AccountStatement statement, long personId, DateTime firstDay, DateTime lastDay)
+        {
+            string strSQL = "SELECT ID, OPERATION_DATE, MONEY_VALUE FROM PERSON_MONEY_ACCOUNT WHERE PERSON_ID=? ORDER BY OPERATION_DATE, ID";
+            DataRowCollection records = DataObjectRow.DataSource(strSQL, personId).Tables[0].Rows;
+
+            // The opening balance has its own pass because databases disagree on whether null
+            // dates sort first or last.
+            foreach (DataRow record in records)
+            {
+                if (IsBroughtForward(record, firstDay))
+                {
+                    statement.OpeningBalance += DataConvert.ToDecimal(record["MONEY_VALUE"], 0.0M);
+                }
+            }
+
+            Dictionary<long, decimal> balances = new Dictionary<long, decimal>();
+            decimal balance = statement.OpeningBalance;
+
+            foreach (DataRow record in records)
+            {
+                if (IsBroughtForward(record, firstDay) || Convert.ToDateTime(record["OPERATION_DATE"]).Date > lastDay)
+                {
+                    continue;
+                }
+
+                decimal moneyValue = DataConvert.ToDecimal(record["MONEY_VALUE"], 0.0M);
+                if (moneyValue < 0)
+                {
+                    statement.TotalDebits += moneyValue;
+                }
+                else
+                {
+                    statement.TotalCredits += moneyValue;
+                }
+
+                balance += moneyValue;
+                balances[Convert.ToInt64(record["ID"])] = balance;
+            }
+
+            return balances;
+        }
+
+        private static bool IsBroughtForward(DataRow record, DateTime firstDay)
+        {
+            return record.IsNull("OPERATION_DATE") || Convert.ToDateTime(record["OPERATION_DATE"]).Date < firstDay;
         }
 
         public static DataRow SelectRow(DataRow objOldDataRow)
@@ -203,5 +309,34 @@
         }
 
         #endregion Static methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Account of one person over a period. Debits keep the negative sign they are stored with.
+        /// </summary>
+        public class AccountStatement
+        {
+            public decimal OpeningBalance { get; internal set; }
+
+            public decimal TotalCredits { get; internal set; }
+
+            public decimal TotalDebits { get; internal set; }
+
+            public decimal ClosingBalance
+            {
+                get
+                {
+                    return OpeningBalance + TotalCredits + TotalDebits;
+                }
+            }
+
+            /// <summary>
+            /// The grid rows of the period, newest first, with RunningBalanceColumn added.
+            /// </summary>
+            public DataSet Entries { get; internal set; }
+        }
+
+        #endregion Nested types
     }
 }
